The service tests leave several paths of the game over unchecked. `PlaySignedInGame` takes a game count, yet every caller uses the default, so the played-games achievements are only seen at the hundredth game. Interstitials on game over are only checked together with a pause. A signed-out game over, the Menu path for analytics, and the crown sound when no crown is won are never looked at. I want cases for each of these. The three copies of the game-over sequence should also become one shared step, so that the new cases can reuse it.

Right now the file ends a game by hand in four places. `PlaySignedInGame` sets `GameManager.gameSettings.gameCount`, sets `GameManager.energyManager.waterEnergy.current` to 0 and plays "wait 4". The achievements test does the same with 99, and the banner test does it with 19. The analytics test only empties the water and waits. It does not set a count, which matters later.

The comment in `PlaySignedInGame` says the count is a parameter "so that each caller can pick which played-games threshold the coming game over reaches". No caller passes anything but the default of 2. The only test of the played-games achievements sets 99 by hand and then checks that both FIVE_TIMES_PLAYED and HUNDRED_TIMES_PLAYED are unlocked. So nothing shows that either achievement stays locked below its threshold. Nothing shows that the five-game one unlocks at exactly the fifth game either. A bug that unlocked both on any game over would pass today.

I want the game-over step in one place before adding more cases that need it. A small helper, `EndGame(int gameCount)`, sets the count, empties the water and waits four seconds. Its comments take over the two that now sit in `PlaySignedInGame`. One of those comments now also says the count picks the ad slot, because the new ad cases use the helper for that. `PlaySignedInGame` calls `EndGame(gameCount)`. The achievements test calls `EndGame(99)`, and its comment keeps the point that this makes the hundredth game. The banner test calls `EndGame(19)`. The order stays the same: count first, then water, then wait, so those tests behave as before.

The analytics Retry test does not go through the helper. It never sets a count, and forcing one into it would change what it exercises. I also want the Retry and Menu cases to read alike, so both keep the water-and-wait lines written out.

The cleanest way to cover the thresholds is a theory over `PlaySignedInGame(gameCount)`. The existing 99 case shows that the game over raises the count before the achievements are judged: 99 gives a saved 100 and an unlocked hundred-games achievement. Taking that as the rule, 2 makes the third game, 4 the fifth, and 99 the hundredth. The expected states are locked/locked, unlocked/locked and unlocked/unlocked. For gameCount 4 the list must contain "FIVE_TIMES_PLAYED_ACHIEVEMENT_ID unlocked" and "HUNDRED_TIMES_PLAYED_ACHIEVEMENT_ID locked".

Checking "ID locked" as a substring is safe against an unlocked state, because "ID unlocked" does not contain "ID locked". It also still matches if a locked incremental entry carries a ", n steps" suffix, like the COFFEE_BREAK line does. After the list, the theory clicks MenuButton, waits a second and reads the savegame, just as the hundredth-game test does. It expects `"<int>" + (gameCount + 1) + "</int>"`. For 2 that is "<int>3</int>", which a saved hiscore of 3 could also match. It is weaker there, but still a true check, and it is exact for 5 and 100.

For the crown, `UnderARivalGivesNoCrown` checks that `frogKing` is false and the CrownUI image is disabled. The winning test checks that `Host.sounds` contains a "CrownWin" clip. The losing side never checks that the sound stays silent, so a crown jingle played under a rival would go unnoticed. Adding `Assert.DoesNotContain` with the same predicate closes that gap.

The signed-out side has one test, `SignedOutNothingIsSent`. It plays a chain and a pause, then checks that the achievements view only logs that it would open and that LeaderboardsButton is inactive. It checks no AchievementsButton, and it never reaches a game over. The most important signed-out promise is that nothing from the service flows back into the local settings.

The signed-in test shows the flow clearly. With "score local_player 500" on the service and a 3-point game, the settings end at hiscore 500 and total 503. I add a test that puts the same 500 on the service but never signs in. It hovers, picks up two fires and one water (the same 3 points), then calls `EndGame(2)` and waits two more seconds for any crown. Since nothing from the service may reach the settings, the expected values are hiscore 3, total 3, no `frogKing`, a disabled CrownUI image, both service buttons inactive, and an achievements view that ends with "would open. ". I also add the AchievementsButton check next to the existing LeaderboardsButton one in `SignedOutNothingIsSent`.

For ads, the only interstitial check on game over is inside the banner test. There the pause has already shown one, so the count of 2 after the twentieth game mixes both sources, and no case shows a non-twentieth game over staying silent. The new theory hovers with no pause, which the banner test suggests shows no interstitial, because the first one appears on the pause. It then calls `EndGame` with 4, 19 and 39, meaning the fifth, twentieth and fortieth game. It expects the banner to be visible and expects 0, 1 and 1 "interstitial shown" lines. Clicking MenuButton must then hide the banner, which mirrors the end of the existing test. The fortieth case pins that "every twentieth" repeats rather than firing once.

For analytics, the existing test shows that the death hit is queued while the game-over screen is up, and that Retry sends it as the game fades out. It leaves only "event Button/Retry/None" pending. Leaving for the menu is the other way out of that screen, and it should flush the queue the same way. Following the same naming, the Menu case expects "GameAnalytics: event Game/PlayerDied" to be logged after the click, with only "event Button/Menu/None" left pending. If the menu path turns out not to fade the game, this case will show it, and that would be worth knowing.

I considered a theory over the existing crown test with a tie, and a dummy-services game over on Linux. I left both out. The tie rule is not stated anywhere in these tests. A full game on the Linux setup would need a `Hover` after `Start`, and I have not checked whether `Hover` tolerates that.

Nothing here changes a public name or a helper that other files might use. `PlaySignedInGame` keeps its signature and its return value. `Achievements`, `ChainOfSixAndAPause` and `ScenePlayServices` are untouched. No existing assertion is dropped or loosened. The three refactored tests perform the same steps in the same order, so they keep meaning what they meant.

@@ -24,14 +24,22 @@
 		Assert.True(GameManager.playServices.isAuthenticated);
 		PickUp(player, EnergyType.Fire, 2);
 		PickUp(player, EnergyType.Water, 1);
+		EndGame(gameCount);
+		return player;
+	}
+
+	/// <summary>
+	/// Ends the running game as the game after the given count and waits for the game over.
+	/// </summary>
+	void EndGame(int gameCount)
+	{
 		// The game count is set before the game ends so that each caller can pick which
-		// played-games threshold the coming game over reaches.
+		// played-games threshold, and which ad slot, the coming game over reaches.
 		GameManager.gameSettings.gameCount = gameCount;
 		// Emptying the water energy ends the game, and the four-second wait lets the game over and
 		// the score submission finish.
 		GameManager.energyManager.waterEnergy.current = 0f;
 		Play("wait 4");
-		return player;
 	}
 
 	/// <summary>
@@ -125,6 +133,7 @@
 		Play("wait 2");
 		Assert.False(GameManager.gameSettings.frogKing);
 		Assert.False(Find<Image>("CrownUI").enabled);
+		Assert.DoesNotContain(Host.sounds, s => s.clip == "CrownWin");
 	}
 
 	[Fact]
@@ -132,11 +141,9 @@
 	{
 		Save(settings => settings.autoLogin = true);
 		ChainOfSixAndAPause();
-		// Setting 99 makes the coming game over the hundredth game, which the achievement list and
+		// Ending as the game after 99 makes it the hundredth game, which the achievement list and
 		// the saved 100 below check.
-		GameManager.gameSettings.gameCount = 99;
-		GameManager.energyManager.waterEnergy.current = 0f;
-		Play("wait 4");
+		EndGame(99);
 		Bubble bubble = Object.FindObjectsOfType<Bubble>().First();
 		Vector3 point = Camera.main.WorldToScreenPoint(bubble.transform.position);
 		// The invariant culture keeps the decimal point in the tap command whatever the machine's
@@ -158,6 +165,24 @@
 		Assert.Contains("<int>100</int>", saved);
 	}
 
+	[Theory]
+	[InlineData(2, "locked", "locked")]
+	[InlineData(4, "unlocked", "locked")]
+	[InlineData(99, "unlocked", "unlocked")]
+	public void PlayedGamesAchievementsUnlockAtTheirThresholds(int gameCount, string five, string hundred)
+	{
+		// The game over raises the count, so 2, 4 and 99 make it the third, fifth and hundredth
+		// game.
+		PlaySignedInGame(gameCount);
+		string list = Achievements();
+		Assert.Contains("FIVE_TIMES_PLAYED_ACHIEVEMENT_ID " + five, list);
+		Assert.Contains("HUNDRED_TIMES_PLAYED_ACHIEVEMENT_ID " + hundred, list);
+
+		Play("click MenuButton", "wait 1");
+		string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "savegame.xml"));
+		Assert.Contains("<int>" + (gameCount + 1) + "</int>", saved);
+	}
+
 	[Fact]
 	public void SignedOutNothingIsSent()
 	{
@@ -166,6 +191,28 @@
 		// Signed out, the view only logs that it would open, with no achievement list after it.
 		Assert.EndsWith("would open. ", Achievements());
 		Assert.False(Active("LeaderboardsButton"));
+		Assert.False(Active("AchievementsButton"));
+	}
+
+	[Fact]
+	public void SignedOutTheGameOverKeepsTheLocalScoresAndGivesNoCrown()
+	{
+		// The service holds a better score for the local player, but without signing in it must
+		// not reach the local settings, so the game's 3 points are both hiscore and total.
+		Play("score local_player 500");
+		PlayerControl player = Hover();
+		Assert.False(GameManager.playServices.isAuthenticated);
+		PickUp(player, EnergyType.Fire, 2);
+		PickUp(player, EnergyType.Water, 1);
+		EndGame(2);
+		Play("wait 2");
+		GameSettings settings = GameManager.gameSettings;
+		Assert.Equal(3, settings.hiscore);
+		Assert.Equal(3, settings.totalScore);
+		Assert.False(settings.frogKing);
+		Assert.False(Find<Image>("CrownUI").enabled);
+		Assert.False(Active("LeaderboardsButton") || Active("AchievementsButton"));
+		Assert.EndsWith("would open. ", Achievements());
 	}
 
 	[Fact]
@@ -195,11 +242,25 @@
 		Play("click ResumeButton");
 		Assert.False(AdManager.bannerVisible);
 
-		GameManager.gameSettings.gameCount = 19;
-		GameManager.energyManager.waterEnergy.current = 0f;
-		Play("wait 4");
+		EndGame(19);
 		Assert.True(AdManager.bannerVisible);
 		Assert.Equal(2, Host.log.Count(line => line.Contains("interstitial shown")));
+		Play("click MenuButton");
+		Assert.False(AdManager.bannerVisible);
+	}
+
+	[Theory]
+	[InlineData(4, 0)]
+	[InlineData(19, 1)]
+	[InlineData(39, 1)]
+	public void GameOverShowsTheBannerAndAnInterstitialOnlyOnEveryTwentiethGame(int gameCount, int interstitials)
+	{
+		// Without a pause only the game over can show an interstitial, and 4, 19 and 39 make it
+		// the fifth, twentieth and fortieth game.
+		Hover();
+		EndGame(gameCount);
+		Assert.True(AdManager.bannerVisible);
+		Assert.Equal(interstitials, Host.log.Count(line => line.Contains("interstitial shown")));
 		Play("click MenuButton");
 		Assert.False(AdManager.bannerVisible);
 	}
@@ -219,4 +280,19 @@
 		// button's own hit in the queue.
 		Assert.Equal(new[] { "event Button/Retry/None" }, GameAnalytics.instance.pendingHits);
 	}
+
+	[Fact]
+	public void AnalyticsSendsTheQueuedHitsWhenTheGameOverLeavesForTheMenu()
+	{
+		TakeOff();
+		GameManager.energyManager.waterEnergy.current = 0f;
+		Play("wait 4");
+		Assert.Contains(GameAnalytics.instance.pendingHits, hit => hit.StartsWith("event Game/PlayerDied/None"));
+		Assert.False(Logged("GameAnalytics: event Game/PlayerDied"));
+		// Leaving for the menu fades the game out like Retry does, so the death hit is sent and
+		// only the Menu button's own hit stays queued.
+		Play("click MenuButton");
+		Assert.True(Logged("GameAnalytics: event Game/PlayerDied"));
+		Assert.Equal(new[] { "event Button/Menu/None" }, GameAnalytics.instance.pendingHits);
+	}
 }
